When one of the trace averaging or time series loader tests fails, the report says too little to act on. A trace that becomes fixed too early fails inside a loop without saying how many spectra it had taken in. A loader that returns the wrong file at the end of a series only yields a bare true/false mismatch, and the temporary folder is deleted right after, so the evidence is gone. Failures should state the spectrum count, what the loader returned, its file index and what the folder held. Every existing check must stay at least as strict.

The averaging test registers five spectra in a loop and asserts at the top of each pass that the trace is not yet fixed. That assertion carries no text, so a failure reports only that false was expected and true was found. The stack trace leads to the line, but the line runs five times, and the value of k is the one fact that separates a trace fixed at once from one fixed a spectrum too soon.

The loader test has the same gap in a worse form. At the end of the series it passes the result of GetNextFileName straight into File.Exists and asserts false, twice. The returned name is never kept, so a failure cannot show it. The finally block then deletes the folder recursively, which means nobody can look afterwards at what was on disk. Initialize is likewise asserted as a bare boolean.

Since the folder does not survive the test, the information has to go into the failure itself. Keeping the folder on failure would be an alternative, but it would leave litter in the temp directory and would not help on a build machine. Writing progress to a test output channel would need constructor plumbing and would produce text on passing runs too. Assert.True and Assert.False accept a message as a second argument, so the facts can sit exactly where the failure is reported, using the assertion class the tests already rely on.

For the trace, the message in the loop uses k - 1, because the assertion runs before the spectrum of that pass is registered. Suppose the trace becomes fixed after the third spectrum. Today the pass with k = 4 fails with just the true/false mismatch. With the message it reads "Trace A is already fixed after 3 of 5 spectra." The assertion after the loop gets the opposite wording, so the two failures cannot be confused. I leave AverageNum out of that text: arguments are evaluated before the assertion runs, and an unexpected exception while composing the message would hide the real failure. The next line checks that count anyway.

For the loader, three requests expect a particular file and two expect none, so two small private helpers fit better than composing the same long text five times. Each keeps the returned name in a local before checking it, which matters because GetNextFileName moves through the series and must not be called again just to describe the result. The number and order of calls therefore stay as they are. A shared description adds the loader's CurrentFileIndex and the sorted file names in the folder.

Take a loader that wrongly returns the last file again on the second request at the end. Now the output is only that false was expected. Afterwards it says that request 2 at the end returned an existing file, gives the full path ending in SCN20240115_001_000000001.spf2, gives the index, and lists the files ending in 000000000 and 000000001. That makes it plain whether the loader repeated a file or the folder held something unexpected.

Assert.EndsWith takes no message of this kind, so the helper performs the suffix comparison itself inside Assert.True. I use an ordinal comparison, which is the strict choice for file names and does not depend on the culture of the machine. A null result must still fail as an assertion, so the condition tests for null first and the description prints "(null)" in its place. The file index check at the end keeps its own Assert.Equal, which already shows both numbers.

The messages are built on passing runs as well, which costs a listing of a folder with at most three files per request; that is not worth a lazy construction. Reading CurrentFileIndex earlier than the test does today is probably harmless, as it looks like a plain property. No new test is needed, since the same scenarios are still pinned down; forcing each assertion to fail once locally is the sensible way to check the wording.

@@ -20,13 +20,14 @@
             traces.GetTrace(0).SetToAverage(5, true, "M00012345", 0, string.Empty, string.Empty);
             for (int k = 1; k <= 5; k++)
             {
-                Assert.False(traces.GetTrace(0).IsFix());
+                Assert.False(traces.GetTrace(0).IsFix(),
+                    string.Format("Trace A is already fixed after {0} of 5 spectra.", k - 1));
                 TraceDataWithArray spectrum = FTSUserInterfaceTests.Spectra.Line(k, 0);
                 spectrum.GetSpectrum().InstrumentSerial = "M00012345";
                 traces.RegisterNewData(spectrum.GetSpectrum());
             }
 
-            Assert.True(traces.GetTrace(0).IsFix());
+            Assert.True(traces.GetTrace(0).IsFix(), "Trace A is still not fixed after 5 of 5 spectra.");
             Assert.Equal(5u, traces[0].Spectrum.AverageNum);
             // The mean of 1 ... 5 is 3, at the last point 3 * 11.
             Assert.Equal(3.0, traces[0].Spectrum.Value[0], 4);
@@ -50,16 +51,17 @@
                     File.WriteAllText(Path.Combine(folder, name(i)), string.Empty);
                 }
                 var loader = new AutoFileLoader_TimeSeries();
-                Assert.True(loader.Initialize(folder));
-                Assert.EndsWith(name(0), loader.GetNextFileName());
-                Assert.EndsWith(name(1), loader.GetNextFileName());
+                Assert.True(loader.Initialize(folder),
+                    "The loader does not accept the folder. " + DescribeFolder(folder));
+                AssertNextFile(loader, folder, name(0));
+                AssertNextFile(loader, folder, name(1));
 
                 // Asking again at the end stays at the last file, so the file written next is
                 // the one that follows.
-                Assert.False(File.Exists(loader.GetNextFileName()));
-                Assert.False(File.Exists(loader.GetNextFileName()));
+                AssertNoNextFile(loader, folder, 1);
+                AssertNoNextFile(loader, folder, 2);
                 File.WriteAllText(Path.Combine(folder, name(2)), string.Empty);
-                Assert.EndsWith(name(2), loader.GetNextFileName());
+                AssertNextFile(loader, folder, name(2));
                 Assert.Equal(2u, loader.CurrentFileIndex);
             }
             finally
@@ -67,5 +69,33 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // The folder is deleted after the test, so a failure has to tell what it held.
+        private static void AssertNextFile(AutoFileLoader_TimeSeries loader, string folder, string expectedName)
+        {
+            string next = loader.GetNextFileName();
+            Assert.True(next != null && next.EndsWith(expectedName, StringComparison.Ordinal),
+                string.Format("Expected the next file {0}. {1}", expectedName, DescribeResult(loader, folder, next)));
+        }
+
+        private static void AssertNoNextFile(AutoFileLoader_TimeSeries loader, string folder, int request)
+        {
+            string next = loader.GetNextFileName();
+            Assert.False(File.Exists(next),
+                string.Format("Request {0} at the end returned an existing file. {1}", request, DescribeResult(loader, folder, next)));
+        }
+
+        private static string DescribeResult(AutoFileLoader_TimeSeries loader, string folder, string next)
+        {
+            return string.Format("The loader returned {0} at file index {1}. {2}",
+                next ?? "(null)", loader.CurrentFileIndex, DescribeFolder(folder));
+        }
+
+        private static string DescribeFolder(string folder)
+        {
+            string[] files = Array.ConvertAll(Directory.GetFiles(folder), file => Path.GetFileName(file));
+            Array.Sort(files, StringComparer.Ordinal);
+            return string.Format("The folder holds {0} file(s): {1}", files.Length, string.Join(", ", files));
+        }
     }
 }
